A POK_TAB23 row can only be read one named property at a time. Code that wants to show or export the whole row, such as a grid, has to spell out all five columns itself, each with its value, header and description, and nothing tells it which columns exist or in what order. Make it possible to walk the row's columns in their declared order and get each one's converted value, header and description by column name. A name the table does not have should be refused clearly. The existing properties must keep behaving as they do now.

The row wrapper gives each of its five columns, POPIS, CR, zost_BO, zost_mo and ROK, three properties: the value, a UIHeader_ property and a UIDescription_ property. That suits code that knows at compile time which column it wants. It does not suit code that treats the row as a sequence of columns, because nothing in the column regions says which columns there are or in which order they come. Such a consumer has to write fifteen property reads and keep them in step with this class by hand.

The column names are the only link between those properties and the definition, and they are bare string literals. Each name appears four times in its region: in the getter, in the setter, in the header lookup and in the description lookup. That makes twenty literals for five names. A slip in one of them compiles without complaint and only shows up when that particular property is used. If I want to publish the names to callers, typing them out yet again would make this worse, so giving each name a single home belongs to the same work.

The obvious shortcut for a caller is to take the raw value through GetColumnValue with a name. I don't want to recommend that, because the conversions are the point of this class. POPIS is a cast to string, CR and zost_BO are unboxed to decimal, zost_mo goes through ToDecimalNullableValue and ROK goes through ToStringValue. A caller on the raw path has to know which of those applies to which column, and would most likely get zost_mo wrong, since its setter stores whatever NullableDecimalToDBValue produces rather than a plain null.

So the read by name should dispatch to the typed properties themselves. A switch over the column name returns POPIS, CR, zost_BO, zost_mo or ROK as an object. No conversion is written a second time, and if someone later changes how ROK is read, the read by name follows. A table of delegates could do the same job, but for five columns a switch is easier to read and needs no extra setup per row or per type.

Reflection over the UIHeader_ properties is another route that the naming pattern suggests. I reject it because it turns a naming habit into a contract, and because reflection gives no order I would want to depend on. An explicit list written in the order of the column regions is short and says exactly what is meant.

For the names I use public string constants called ColumnName_ plus the column, which mirrors the existing UIHeader_ and UIDescription_ prefixes. Being constants, they can serve as case labels in the switch. The ordered list, ColumnNames_Static, is built from them and exposed as a ReadOnlyCollection. A public array would let any caller overwrite an entry and so alter the list for everyone, which is a poor trade for saving one call to Array.AsReadOnly.

Take a row where POPIS is set to "A", CR to 1.5, zost_BO to 2, zost_mo to null and ROK to "2023". Today a grid reads the five properties by name and gets those values, while a loop over names has only the raw stored objects to work with, and for zost_mo that is the output of NullableDecimalToDBValue, probably DBNull. With the new members, a loop over ColumnNames_Static calling GetColumnTypedValue yields what the properties yield, in the order POPIS, CR, zost_BO, zost_mo, ROK, and the fourth entry is a real null because a decimal? without a value boxes to null.

Now take a wrong name, say "zost_MO". At present a lookup by that name goes straight to GetColumn or GetColumnValue, and what happens then is decided in the base class, which I would have to check. In the new members it matches no case label and is not in the list, so all three throw an ArgumentException whose message begins with POK_TAB23 has no column "zost_MO". The comparison is exact, including case, because both the switch and Contains compare strings ordinally. A null name takes the same path, since a switch on a null string falls to default and Contains simply finds no match.

Header and description by name need no switch. Both are the same GetColumn lookup for every column, so GetColumnUIHeader and GetColumnUIDescription check the name against the list and then read UIHeader or UIDescription. The check comes first so that all three members treat an unknown name alike, instead of one throwing a clear error and the other two depending on what GetColumn does. One small private helper builds the exception, which keeps the wording identical in all of them.

One edge stays as it is on purpose. The comment on CR says that a missing or non-decimal stored value makes its getter throw, and zost_BO is unboxed in the same way. Reading either by name goes through the same getter and throws the same exception. Quietly returning null there would make the two paths disagree about the same row, and a consumer would lose the sign that a required decimal is absent. The comment on the new member says this, so a grid author knows that a half-filled row can still fail.

The existing properties have to keep their results. Their casts, helper calls and return types stay exactly as written, and only the name argument changes from a literal to a constant holding the same text. For CR, GetColumnValue receives "CR" before and after. A constant is folded at compile time, so even the value handed to the base class is the same string, with no initialisation order to worry about.

I leave writing by name out. A setter that takes an object has to decide what to do with a boxed integer for CR or a null for zost_BO, and those are policy questions that showing or exporting a row never raises. The typed setters remain the way to write. The constants would make a later write path easy to build if an import ever needs one.

The new code needs System for Array and ArgumentException, and System.Collections.ObjectModel for the read-only list. The member names are specific enough that I don't expect a clash with the base class, though that is worth a glance at ModelDataTable when building, as a hidden member would appear as a compiler warning. The comment at the top of the source describes how columns are reached, so it gains a sentence about access by name.

A test should pin three things. The list should hold exactly the five names in the stated order. For a filled row, each name should give the same value, header and description as the matching property, with a null zost_mo included. An unknown name, a name in the wrong case and null should each raise ArgumentException from all three members. The header cases need the database definitions to be loaded, so they probably belong with whatever tests already set those up.

@@ -4,7 +4,11 @@
  * helpers, and ROK is text converted by ToStringValue and ToDBValue. Each column also offers
  * header and description texts looked up by name in its definition. The constructor sets
  * DefinitionTable before ResetColumns and SetUnchanged.
+ * The column names are listed in order, and value, header and description can also be read by
+ * column name.
  */
+using System;
+using System.Collections.ObjectModel;
 using PELROTIX.Model.Definitions;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
@@ -42,6 +46,31 @@
 			}
 		}
         #endregion
+        #region Column names
+        /// <summary>
+        /// Names under which the columns are looked up. They must match the names in the table
+        /// definition.
+        /// </summary>
+        public const string ColumnName_POPIS = "POPIS";
+        public const string ColumnName_CR = "CR";
+        public const string ColumnName_zost_BO = "zost_BO";
+        public const string ColumnName_zost_mo = "zost_mo";
+        public const string ColumnName_ROK = "ROK";
+
+        /// <summary>
+        /// All column names in the order in which this class declares the columns. Read-only, as
+        /// the list is shared by all rows.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnNames_Static =
+            Array.AsReadOnly(new string[]
+            {
+                ColumnName_POPIS,
+                ColumnName_CR,
+                ColumnName_zost_BO,
+                ColumnName_zost_mo,
+                ColumnName_ROK
+            });
+        #endregion
         #region Fields
 
 		#region POPIS
@@ -50,25 +79,25 @@
         {
             get
             {
-                return (string)GetColumnValue("POPIS");
-            }
-            set
-            {
-                SetColumnValue("POPIS", value.ToValue());
+                return (string)GetColumnValue(ColumnName_POPIS);
+            }
+            set
+            {
+                SetColumnValue(ColumnName_POPIS, value.ToValue());
             }
         }
 		public string UIHeader_POPIS
         {
             get
             {
-                return GetColumn("POPIS").UIHeader;
+                return GetColumn(ColumnName_POPIS).UIHeader;
             }
         }
 		public string UIDescription_POPIS
         {
             get
             {
-                return GetColumn("POPIS").UIDescription;
+                return GetColumn(ColumnName_POPIS).UIDescription;
             }
         }
         #endregion
@@ -82,25 +111,25 @@
         {
             get
             {
-                return (decimal)GetColumnValue("CR");
-            }
-            set
-            {
-                SetColumnValue("CR", value);
+                return (decimal)GetColumnValue(ColumnName_CR);
+            }
+            set
+            {
+                SetColumnValue(ColumnName_CR, value);
             }
         }
 		public string UIHeader_CR
         {
             get
             {
-                return GetColumn("CR").UIHeader;
+                return GetColumn(ColumnName_CR).UIHeader;
             }
         }
 		public string UIDescription_CR
         {
             get
             {
-                return GetColumn("CR").UIDescription;
+                return GetColumn(ColumnName_CR).UIDescription;
             }
         }
         #endregion
@@ -110,25 +139,25 @@
         {
             get
             {
-                return (decimal)GetColumnValue("zost_BO");
-            }
-            set
-            {
-                SetColumnValue("zost_BO", value);
+                return (decimal)GetColumnValue(ColumnName_zost_BO);
+            }
+            set
+            {
+                SetColumnValue(ColumnName_zost_BO, value);
             }
         }
 		public string UIHeader_zost_BO
         {
             get
             {
-                return GetColumn("zost_BO").UIHeader;
+                return GetColumn(ColumnName_zost_BO).UIHeader;
             }
         }
 		public string UIDescription_zost_BO
         {
             get
             {
-                return GetColumn("zost_BO").UIDescription;
+                return GetColumn(ColumnName_zost_BO).UIDescription;
             }
         }
         #endregion
@@ -142,25 +171,25 @@
         {
             get
             {
-                return GetColumnValue("zost_mo").ToDecimalNullableValue();
-            }
-            set
-            {
-                SetColumnValue("zost_mo", value.NullableDecimalToDBValue());
+                return GetColumnValue(ColumnName_zost_mo).ToDecimalNullableValue();
+            }
+            set
+            {
+                SetColumnValue(ColumnName_zost_mo, value.NullableDecimalToDBValue());
             }
         }
 		public string UIHeader_zost_mo
         {
             get
             {
-                return GetColumn("zost_mo").UIHeader;
+                return GetColumn(ColumnName_zost_mo).UIHeader;
             }
         }
 		public string UIDescription_zost_mo
         {
             get
             {
-                return GetColumn("zost_mo").UIDescription;
+                return GetColumn(ColumnName_zost_mo).UIDescription;
             }
         }
         #endregion
@@ -174,29 +203,82 @@
         {
             get
             {
-                return GetColumnValue("ROK").ToStringValue();
-            }
-            set
-            {
-                SetColumnValue("ROK", value.ToDBValue());
+                return GetColumnValue(ColumnName_ROK).ToStringValue();
+            }
+            set
+            {
+                SetColumnValue(ColumnName_ROK, value.ToDBValue());
             }
         }
 		public string UIHeader_ROK
         {
             get
             {
-                return GetColumn("ROK").UIHeader;
+                return GetColumn(ColumnName_ROK).UIHeader;
             }
         }
 		public string UIDescription_ROK
         {
             get
             {
-                return GetColumn("ROK").UIDescription;
+                return GetColumn(ColumnName_ROK).UIDescription;
             }
         }
         #endregion
         #region Functions
+
+        /// <summary>
+        /// Value of the named column, converted as by the property of the same name. It therefore
+        /// also throws where that property throws, as CR does for a missing value. An empty
+        /// zost_mo comes back as null.
+        /// </summary>
+        public object GetColumnTypedValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnName_POPIS:
+                    return POPIS;
+                case ColumnName_CR:
+                    return CR;
+                case ColumnName_zost_BO:
+                    return zost_BO;
+                case ColumnName_zost_mo:
+                    return zost_mo;
+                case ColumnName_ROK:
+                    return ROK;
+                default:
+                    throw UnknownColumnName(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Header text of the named column. The name must be one of ColumnNames_Static.
+        /// </summary>
+        public string GetColumnUIHeader(string columnName)
+        {
+            if (!ColumnNames_Static.Contains(columnName))
+            {
+                throw UnknownColumnName(columnName);
+            }
+            return GetColumn(columnName).UIHeader;
+        }
+
+        /// <summary>
+        /// Description text of the named column. The name must be one of ColumnNames_Static.
+        /// </summary>
+        public string GetColumnUIDescription(string columnName)
+        {
+            if (!ColumnNames_Static.Contains(columnName))
+            {
+                throw UnknownColumnName(columnName);
+            }
+            return GetColumn(columnName).UIDescription;
+        }
+
+        private static ArgumentException UnknownColumnName(string columnName)
+        {
+            return new ArgumentException("POK_TAB23 has no column \"" + columnName + "\".", "columnName");
+        }
 
 
         #endregion
